When a decimal value is assigned to the numeric text box with a fixed number of decimal places, the text always gets thousands separators. The only way to avoid them today is to give up the fixed places as well. Let a form choose fixed decimal places without separators, as a designer-settable option that is off by default, so that existing screens look the same.

The DecimalValue setter has two outcomes. If NumberOfDigits is above -1, it writes the value with the N format, which fixes the decimal places and also inserts the current culture's group separators. Otherwise it writes a plain ToString, which inserts no separators but keeps whatever decimals the value happens to carry. One number therefore controls two separate things, and "two places, no grouping" cannot be expressed. That combination suits a field whose text is edited in place or copied elsewhere, since a separator inside the number ends up in the wrong position as soon as a digit is inserted or deleted.

The standard F format does exactly what is missing: it takes the same precision as N, rounds to it and pads with zeros, but never groups. So I keep the NumberOfDigits test and only choose the format letter inside that branch, from a new boolean property, HideGroupSeparators. Giving NumberOfDigits another special negative value would be worse, because -1 already means the plain form and forms in the program do set it. Stripping the separator out of the N result would also work, but it does extra string work to undo something F never does.

Take 1234567.891 under en-US with two digits. At present the text becomes 1,234,567.89, and it stays so while the new property is false. With it true, the text becomes 1234567.89. For 0.5 both settings give 0.50, as there is nothing to group. With NumberOfDigits at -1 the first value is written as 1234567.891 whichever way the property is set, because that branch does not consult it.

I phrase the property in the negative so that false, the natural starting value of a bool, means today's behaviour. No initialisation is needed, and a DefaultValue of false keeps the designer from writing it out for forms that leave it alone. It affects only how an assigned decimal is written. Switching it does not rewrite text already in the box, so a form that sets a value first and the property afterwards sees the new form from the next assignment; the comment on the property should say so. Nor does it restrict what a user may type. The program also reaches this box through a composite control with a calculator button; code there can set the property on the inner box, and whether that control should offer it directly is a separate question.

A test should fix the culture to en-US and pin the default first: 1234.5 with two digits gives 1,234.50. Then, with the property on, the same value gives 1234.50 and -1234.5 gives -1234.50, and zero digits is worth one case since it is still above -1. A last check should cover -1 digits with both settings giving identical text. Reading the ungrouped text back should probably return the same number, which is cheap to assert alongside.

@@ -75,11 +75,14 @@
             set
             {
                 // The N format adds the current culture's group separators; for example, 1234.5
-                // with two digits becomes 1,234.50 under en-US. A value of -1 or less keeps the
-                // plain ToString form.
+                // with two digits becomes 1,234.50 under en-US. With HideGroupSeparators the F
+                // format is used instead, which keeps the decimal places but gives 1234.50.
+                // A NumberOfDigits of -1 or less keeps the plain ToString form, which has no
+                // group separators in either case.
                 if (NumberOfDigits > -1)
                 {
-                    Text = value.ToString("N" + NumberOfDigits);
+                    string format = HideGroupSeparators ? "F" : "N";
+                    Text = value.ToString(format + NumberOfDigits);
                 }
                 else
                 {
@@ -154,6 +157,20 @@
             set;
         }
 
+
+        /// <summary>
+        /// Zapíše přiřazenou desetinnou hodnotu bez oddělovačů tisíců
+        /// </summary>
+        // Only the text written by DecimalValue is affected, and only from the next assignment on:
+        // changing the flag does not rewrite the current text, and typed characters are filtered
+        // the same way as before.
+        [DefaultValue(typeof(bool), "false")]
+        [Browsable(true)]
+        public bool HideGroupSeparators
+        {
+            get;
+            set;
+        }
 
         public bool JeZmenen { get; set; }
         [DefaultValue(typeof(int), "2")]
